The bolt column and row counts for the lower-left branch, and the row count for its claw, accept zero and negative numbers and store them on the connection. A bolt group needs at least one line of bolts, so lower entries should leave the stored count unchanged and still refresh the panel.

The setters for LLBranch_DC_Bolts_ncol, LLBranch_DC_Bolts_nrow and LLBranch_Claw_Bolts_nrow each make one comparison: a value equal to the stored count returns early. Anything else is assigned to mConnection and followed by NotifyPropertiesChanged. The comments beside the first two say outright that zero and negative counts get through. A slip such as -3 therefore becomes the connection's actual bolt count, and whatever reads it next has to cope with a group that cannot exist.

I make the assignment conditional on the value being at least one and leave the refresh unconditional. Returning early on a bad value is the obvious alternative, but then the typed number could stay in the editor while the connection holds another. Refreshing anyway should make the editor re-read the getter and show the stored count, though how it redraws after a refused entry still has to be checked. I also prefer refusing to clamping: turning -3 into 1 would replace a good count with one nobody chose.

With 4 columns stored, entering -3 today stores -3 and refreshes; with the condition in place, 4 stays stored and the refresh still runs. Entering 2 stores 2 and refreshes in both cases, and entering 4 again returns before either step. The lowest accepted count is 1. The getters are untouched, so a connection that already holds 0 still reports 0 until a valid count is entered. I assume zero carries no special meaning to the connection, which is probably so for a bolt count but deserves confirmation.

The comment describing unchecked column values becomes false and needs rewording, while the one in the row setter stays true of the refresh but should say that a count below one is not stored. A test should pin down, for each of the three properties, that 0 and -1 leave the stored count alone yet still raise a refresh, that 1 is stored, and that repeating the stored count raises nothing. All three belong together, because a rule that held for the branch bolts but not for the claw bolts would be confusing in the same panel.

@@ -121,14 +121,16 @@
                 // Read straight from mConnection on every access, so a count the connection
                 // changes during a refresh is what the next read returns.
                 get { return mConnection.LLBranch_DC_Bolts_ncol; }
-                // The column count is passed through unchecked, so zero or negative values reach
-                // the connection as entered.
+                // A bolt group needs at least one column, so zero and negative values never reach
+                // the connection.
                 set
                 {
                     // Equal ints return before any write, so re-entering the same count leaves
                     // mConnection untouched and triggers no refresh.
                     if (mConnection.LLBranch_DC_Bolts_ncol == value) return;
-                    mConnection.LLBranch_DC_Bolts_ncol = value;
+                    // A refused count still refreshes, so the editor can re-read the stored one.
+                    if (value >= 1)
+                        mConnection.LLBranch_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
             }
@@ -151,10 +153,11 @@
                 set
                 {
                     if (mConnection.LLBranch_DC_Bolts_nrow == value) return;
-                    mConnection.LLBranch_DC_Bolts_nrow = value;
-                    // Any distinct value reaches this call, including 0 or a negative row count;
-                    // which fields show afterwards depends only on what IsActive then reports for
-                    // each id.
+                    if (value >= 1)
+                        mConnection.LLBranch_DC_Bolts_nrow = value;
+                    // Any distinct value reaches this call, but a row count below one is not
+                    // stored first; which fields show afterwards depends only on what IsActive
+                    // then reports for each id.
                     NotifyPropertiesChanged();
                 }
             }
@@ -695,7 +698,10 @@
                 set
                 {
                     if (mConnection.LLBranch_Claw_Bolts_nrow == value) return;
-                    mConnection.LLBranch_Claw_Bolts_nrow = value;
+                    // Same minimum of one as the branch bolt counts; a refused count still
+                    // refreshes.
+                    if (value >= 1)
+                        mConnection.LLBranch_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
             }
